The list-domains activity hands MaxNo to SimpleDB in a single request, but SimpleDB accepts no more than 100 domains per request. A workflow that wants 250 domains cannot simply ask for them. It has to build its own loop around the next-page token and join the datasets itself. MaxNo should mean how many domains the activity may list, even above 100: all the names in one dataset, and a result token that continues after the last one fetched. A MaxNo of 100 or less must behave as it does today, and a failure part-way must still write nothing.

The activity makes exactly one call to sdbClient.ListDomains, passing the whole of maxDomainsValue, the starting token and returnNextToken by reference. The names from that call are the only ones that reach the dataset. The header comment says as much: one page at a time, with the page size taken from MaxNo. So MaxNo does two jobs, as the number of domains the user wants and as the size of one service request, and these only agree while the number is small.

SimpleDB documents a range of 1 to 100 for the maximum number of domains in one listing request. With MaxNo at 250, the present call passes 250 as it stands, and the service probably rejects it, which then surfaces through GetSDBError. Whether the client class trims the value first still has to be checked. If it does, the user silently gets at most 100 rows, which is no better. In that case the activity has the token it needs to carry on and at most stores it in the result variable.

I want to split the requested number into requests of at most 100 and follow the token between them. For 250 that means 100, then 100, then 50, each starting from the token the one before returned. If the account holds only 130 domains, the second request should come back with 30 names and an empty token, and the listing stops there with 130 rows and an empty token. If it holds 400, the third request leaves a token, and that token is what the caller gets, so a later run can go on from domain 251.

The alternative the code suggests is to cap the value at 100 and leave the rest to the workflow. That avoids the rejected request but still gives fewer rows than were asked for, and every workflow keeps its own loop. Following tokens until none is left, whatever MaxNo says, is worse: it would ignore the limit the user set and change what small values return. Splitting keeps MaxNo as the ceiling.

The countdown deserves care. I subtract the size asked for, not the number of names returned. With MaxNo at 20, a reply of 15 names with a token is one request and 15 rows today, and it must remain so. Counting returned names would send a second request for 5 and alter that result. Counting requested sizes makes anything up to 100 a single request by construction, and it bounds the number of requests even if a page comes back empty with a token. The price is that short pages can leave the total under MaxNo, but the token still lets the caller continue.

Odd values should reach the service just as they do now. Zero gives one request for zero, and minus five gives one request for minus five, because the smaller of the value and 100 is the value itself and the remainder is then zero. A fraction is the only awkward case: 100.5 would leave half a domain after the first request, so I continue only while at least one whole domain remains.

The token variable also needs attention. The present comment notes that if ListDomains leaves returnNextToken untouched, the empty string gets stored. That holds because the variable starts empty and is used once. Reused across requests it would still hold the previous token, and the loop would fetch the same page again. So each request gets its own variable that starts empty, and an untouched one ends the listing.

I keep one ThreadExecution.Execute per request rather than wrapping the whole loop in one. Each execution then covers what it covers today, a single service call, and any abort handling in there probably gets its chance between pages. The loop is called from inside the existing try, so aborts and service errors from any page take the same route as now. GetSDBError always throws, so if the third request fails, the names from the first two are dropped and neither the variable nor the dataset is written. A half-filled dataset without a usable token would be hard for a workflow to detect.

Tests should pin down the request sizes and tokens for 250 with plenty of domains, the early stop when a token comes back empty, and the single request for 100, 20 and 0. A short page with a token at MaxNo 20 should still cause no second request. A failure on a later page should leave both outputs unwritten. The row order should follow the order of the pages. The comments that speak of one page need rewording to match.

@@ -1,8 +1,9 @@
 /*
- * Lists SimpleDB domains one page at a time. The page size comes from the binder's MaxNo converted
- * to decimal, and the starting token comes from NextToken. ListDomains returns the names and fills
- * returnNextToken by reference. Every name becomes a row of the dataset. GetSDBError always
- * throws, so neither the variable nor the dataset is written after a failed call.
+ * Lists up to MaxNo SimpleDB domains, starting at the binder's NextToken. MaxNo is converted to
+ * decimal. SimpleDB accepts at most 100 domains per request, so a larger MaxNo is split into
+ * several requests, each one continuing from the token the previous one returned. Every name
+ * becomes a row of the dataset. GetSDBError always throws, so neither the variable nor the
+ * dataset is written after a failed request, even when earlier requests succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     [ActivityRuntime(Executes = typeof(ListDomainsActivity))]
     public class ListDomainsRuntime : SimpleDBRunTime
     {
+        // The most domains SimpleDB lets a single listing request ask for.
+        private const decimal MaxDomainsPerRequest = 100m;
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             ListDomainsBinder b = (ListDomainsBinder)args.Binder;
@@ -39,8 +43,8 @@
             sdbClient.ConnectToAmazon(conn);
             Log(R.ActivityRunningListDomains, b.RDataset);
             decimal maxDomainsValue = Decimal.Zero;
-            // Starts empty; if ListDomains leaves it untouched, the empty string is what gets
-            // stored.
+            // Receives the token left by the last request made, which is empty when there are no
+            // more domains to list.
             String returnNextToken = String.Empty;
             // If MaxNo cannot be converted, Convert.ToDecimal throws here, before the try block,
             // so that error is not mapped by GetSDBError.
@@ -50,12 +54,7 @@
             List<String> domains = new List<String>();
             try
             {
-                ThreadExecution.Execute(
-                    delegate
-                        {
-                            domains = sdbClient.ListDomains(maxDomainsValue, nextToken, ref returnNextToken);
-                        },
-                    this);
+                domains = ListDomainPages(sdbClient, maxDomainsValue, nextToken, out returnNextToken);
             }
             catch (AmAbortException)
             {
@@ -75,13 +74,47 @@
 
             String dataset = b.RDataset;
             DataSet ds = new DataSet("DomainName");
-            // Two returned names give two rows; an empty page gives a dataset with the DomainName
-            // column and no rows.
+            // The names of all requests become rows in the order they came; without any names the
+            // dataset has the DomainName column and no rows.
             foreach (String domain in domains)
                 ds.Rows.Add(ds.CreateRow(domain));
 
             CreateDataset(dataset, ds);
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        /// <summary>
+        /// Lists up to maxDomains names in requests of at most MaxDomainsPerRequest each.
+        /// returnNextToken gets the token left by the last request.
+        /// </summary>
+        private List<String> ListDomainPages(SimpleDBClient sdbClient, decimal maxDomains,
+                                             String nextToken, out String returnNextToken)
+        {
+            List<String> domains = new List<String>();
+            decimal remaining = maxDomains;
+            String token = nextToken;
+            do
+            {
+                decimal pageSize = Math.Min(remaining, MaxDomainsPerRequest);
+                // Starts empty for every request; if ListDomains leaves it untouched, the listing
+                // ends instead of repeating the previous token.
+                String followingToken = String.Empty;
+                List<String> page = new List<String>();
+                ThreadExecution.Execute(
+                    delegate
+                        {
+                            page = sdbClient.ListDomains(pageSize, token, ref followingToken);
+                        },
+                    this);
+                domains.AddRange(page);
+                token = followingToken;
+                // Counts what was asked for, not what came back, so that up to 100 domains are
+                // always a single request.
+                remaining -= pageSize;
+            } while (remaining >= Decimal.One && !String.IsNullOrEmpty(token));
+
+            returnNextToken = token;
+            return domains;
+        }
     }
 }
